When the transfer search gets no answer (for example, the network drops), the transfers tab says "No transfer flights" and marks the result page as having none. It then never searches again, so the user is stuck with a wrong message. Tapping a city whose connecting-flight search fails or finds nothing just hides the spinner, and nothing explains why no page opened. I want failed requests kept apart from genuine "no results" and made retryable. I want the user told why a tapped city did not open, and rows to show which cities were searched and had no flights.

Today SetContent awaits SearchTransfer and then looks only at exres. SearchTransfer assigns exres only when the extended search returns a non-null result, and it returns nothing to its caller. So when the request fails, SetContent cannot tell a failure from an answer that simply had no transfer points. If exres is still null, or holds lists that are null or empty, it falls into the else branch. That branch adds the "No transfer flights" label and sets NoFindTransfer on the first tab's ResultPage. After that, `First = false` runs unconditionally. The comment above it says this is deliberate, so that "a later SetContent call never repeats the search". A transient failure therefore becomes a permanent "no transfers" verdict for that page, with no way back short of leaving the results.

The cure starts with SearchTransfer reporting whether a response arrived. It is private to this page, so changing it from Task to Task<bool> affects nothing outside. It returns `exres0 != null` after the overlay and prompt text are reset, so the reset behaviour stays exactly as it is. Nothing else about the request or its analytics events changes. The Amplitude payloads and the metrica counter go out as before, because those are formats a server relies on.

In SetContent I keep the existing test for something to show first and untouched. The transfer page is constructed with `exres = _exres` from the tabbed page, so exres may already hold points even when this request got no answer. In that case the page still shows them, just as it does now, and First becomes false. Only when there is nothing to show do I split on the new result. No answer gives a failure notice with a retry button and an early return, so First stays true. An answer gives the existing "No transfer flights" label, NoFindTransfer and First = false, unchanged.

The early return is the simplest way to skip `First = false` without restructuring the method or reindenting the whole body. It is fine in an async Task method. Keeping First true is what makes the retry work through the normal entry point. The button sets ClickTransfer and awaits SetContent, the same thing the tabbed page does when the tab is selected. I prefer this to a separate loader method because every path, button or tab switch, goes through one gate. It also means that when the tabbed page later sets ClickTransfer again and calls SetContent, a page that failed earlier simply searches again.

One consequence for callers is that after a failed request NoFindTransfer is no longer set. That flag says transfers were not found, which is not what happened. I leave it alone in that branch. The ResultPage code that sets ClickTransfer probably reads NoFindTransfer to decide what to offer, so leaving it unset should let it send the user back here, where a retry can happen. That still needs a quick check on the ResultPage side, but it cannot make things worse than a false "none found".

The retry button needs no guard against double presses. SearchTransfer clears stackList and shows the overlay before its first await. The button handler reaches that code synchronously, so the button is gone from the layout before the search yields. The failure notice also replaces the prompt text, because SearchTransfer has just set it to "Choose a city…", which would be misleading above an error.

The second half concerns OnFrameClicked. It computes success as a non-null response that names its Transfer and has at least one flight in To_airport_transfer. On failure it only hides the overlay; the existing comment says as much. The user taps a city, sees a spinner, and is left on the same list with no explanation. The row also gives no hint on the next look that the city was tried. ShowTransferPoints only renders counts when a cached NonDirectResult exists, and failed results are never cached, by design, so the city is asked for again next time.

I keep that no-caching rule, because a retry on the next tap is still the right behaviour. Next to it I remember the cities whose search was answered but did not qualify, in a private set of transfer codes. ShowTransferPoints checks it only when there is no cached result for the row. In that case it renders a single grey "none" span instead of an empty label, so a cached result always wins. A later successful search removes the code from the set. A null response marks nothing, because a dropped request says nothing about the city.

After the search block, the rows are redrawn when the tap succeeded or the city was just marked, so "none" appears at once. Then, if no page is pushed, an alert explains why. It says "No connecting flights were found via X." when the request was answered, and "Could not load connecting flights via X. Please try again." when it was not. DisplayAlert is a ContentPage method, so nothing new is pulled in. The alert comes after the overlay is hidden and after the title is computed, so the push path is unchanged.

An answered response with an empty Transfer but some To_airport_transfer flights also falls into "none". That matches the existing success rule, which rejects it, so the row and the alert agree with what the code considers usable.

Take a first visit where the extended search returns null and the page was built with an exres whose lists are empty. Today the user sees "No transfer flights", NoFindTransfer becomes true, First becomes false, and a later ClickTransfer call does nothing. With the new lines the rows show the failure notice and a "Try again" button. NoFindTransfer is untouched and First stays true. Pressing the button, or reselecting the tab, runs the extended search again. If that second search answers with three TransferPoints and no ResultTransferPoints, all three rows appear, exactly as a first-time success would show them.

Take a tap on a row whose AutomationId is "IST", with nothing cached, where GetNonDirectFlights answers with an object whose To_airport_transfer is empty. Today success stays false, nothing is cached, nothing is redrawn, and the overlay disappears silently. With the new lines "IST" goes into the set, the rows are redrawn with "none" in grey on that row, and the alert names IST as having no connecting flights. Tapping again requests IST again. If that answer has flights, they are cached, IST leaves the set, its row shows the green, yellow and red counts, and the ResultPage opens.

Comments that the change makes false have to follow. The header, the First field note, the SetContent summary, the comment before `First = false` and the one in SearchTransfer about a null response all describe the old "search once no matter what" rule. The OnFrameClicked summary and the "failed search only hides the overlay" note describe the old silent failure.

A test should pin down several things. When the search gets no answer and there is nothing to show, First stays true, NoFindTransfer is not set, and a second ClickTransfer plus SetContent issues another search. When the search gets an answer with empty lists, the old message and flag appear, and SetContent does nothing afterwards. Stale points still show when this request fails. A city answered without flights shows "none" and is requested again on its next tap. A dropped per-city request shows the connection message and marks no row.

@@ -1,11 +1,14 @@
 /*
  * Shows the transfer cities found for a flight search and opens the connecting-flight results for
  * the city the user taps. SetContent is the entry point: it does work only when ClickTransfer is
- * set, and it searches only once, while First is still true. SearchTransfer stores the
- * extended-search result in exres. ShowTransferPoints then builds one tappable row per transfer
- * point from exres. A tap runs OnFrameClicked, which reuses or fetches the non-direct flights for
- * that city, caches them in exres.NonDirectRes, redraws the rows and pushes a ResultPage. sp must
- * be set before SetContent runs, because every request and analytics event reads it.
+ * set, and it searches only while First is still true, which lasts until a search gets an answer
+ * or there are transfer points to show. SearchTransfer stores the extended-search result in
+ * exres; when the request gets no answer and nothing can be shown, the page offers a retry
+ * instead of claiming there are no transfers. ShowTransferPoints then builds one tappable row per
+ * transfer point from exres. A tap runs OnFrameClicked, which reuses or fetches the non-direct
+ * flights for that city, caches them in exres.NonDirectRes, redraws the rows and pushes a
+ * ResultPage, or tells the user why no page opens. sp must be set before SetContent runs,
+ * because every request and analytics event reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         /// search and the per-city search, so it must be assigned before SetContent is awaited.
         /// </summary>
         public SearchParam sp;
+        /// <summary>
+        /// Transfer codes whose last per-city search was answered without a usable result. Their
+        /// rows show a grey "none" until a later search for the city succeeds.
+        /// </summary>
+        HashSet<string> noFlightPoints = new HashSet<string>();
         public TransfersPage()
         {
             InitializeComponent();
@@ -38,14 +46,15 @@
 
         }
         /// <summary>
-        /// ClickTransfer is consumed by SetContent on each call, and First stays false once the
-        /// first search has finished.
+        /// ClickTransfer is consumed by SetContent on each call. First turns false once a search
+        /// gets an answer or finds transfer points to show, and stays true after a failed request
+        /// so the next call searches again.
         /// </summary>
         public bool First, ClickTransfer;
         /// <summary>
         /// Calls without ClickTransfer return at once. The flag is cleared before anything else, so
-        /// a second call without setting it again does nothing. After the first search, later calls
-        /// only clear the flag.
+        /// a second call without setting it again does nothing. After a search that settled First,
+        /// later calls only clear the flag.
         /// </summary>
         public async Task SetContent()
         { if (ClickTransfer)
@@ -53,10 +62,11 @@
                 ClickTransfer = false;
                 if (First)
                 {
-                    await SearchTransfer();
-                    // Either list being non-empty counts as having transfers. A null exres,
-                    // meaning the search returned nothing, falls through to the "No transfer
-                    // flights" message.
+                    bool answered = await SearchTransfer();
+                    // Either list being non-empty counts as having transfers, even when exres
+                    // still holds an earlier result because this request got no answer. With
+                    // nothing to show, a missing answer leads to the retry notice and an
+                    // answer to the "No transfer flights" message.
                     if (exres != null && ((exres.TransferPoints != null && exres.TransferPoints.Count>0) || (exres.ResultTransferPoints!=null && exres.ResultTransferPoints.Count>0)))
                     {
                         // ResultTransferPoints wins when it has entries. For example, with
@@ -71,9 +81,16 @@
                         }
 
                     }
+                    else if (!answered)
+                    {
+                        // The request failed and there is nothing to show. This is not reported
+                        // as "no transfers": NoFindTransfer stays as it is and First stays true.
+                        ShowSearchFailed();
+                        return;
+                    }
                     else
                     {
-                        // Reached when the search returned null or both lists are null or empty.
+                        // Reached when the search was answered but both lists are null or empty.
                         // The message replaces the rows, and the first tab's result page is
                         // flagged with NoFindTransfer.
                         Label lbAlert = new Label
@@ -89,11 +106,46 @@
                         stackList.Children.Add(lbAlert);
                         ((ResultPage)((NavigationPage)((TabbedPage)((NavigationPage)Parent).Parent).Children[0]).CurrentPage).NoFindTransfer = true;
                     }
-                    // Set even when nothing was found, so a later SetContent call never repeats
-                    // the search.
+                    // Set whenever the search was answered or points are shown, so a later
+                    // SetContent call does not repeat it.
                     First = false;
                 }
             }
+        }
+        /// <summary>
+        /// Replaces the rows with a notice that the transfer search got no answer and a button
+        /// that runs the search again through SetContent, which First still allows.
+        /// </summary>
+        void ShowSearchFailed()
+        {
+            stackList.Children.Clear();
+            lbActionText.Text = "Transfer points could not be loaded";
+            Label lbFailed = new Label
+            {
+                Text = "Could not load transfer points. Check your connection and try again.",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                TextColor = Color.Black,
+                Margin = new Thickness(15, 50, 15, 0),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            var btRetry = new Button
+            {
+                Text = "Try again",
+                TextColor = Color.White,
+                BackgroundColor = Color.FromRgb(52, 73, 85),
+                Margin = new Thickness(0, 20, 0, 0),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            btRetry.Clicked += async (sender, ee) =>
+            {
+                // SearchTransfer clears the rows before its first await, so the button is gone
+                // while the search runs and cannot be pressed twice.
+                ClickTransfer = true;
+                await SetContent();
+            };
+            stackList.Children.Add(lbFailed);
+            stackList.Children.Add(btRetry);
         }
         /// <summary>
         /// Rebuilds stackList from the given list. The counts shown on each row come from whatever
@@ -162,6 +214,12 @@
                         s.Spans.Add(new Span { Text = greenCount.ToString(), TextColor = Color.FromHex("#92C55A") });
                         s.Spans.Add(new Span { Text = " " + yellowCount.ToString(), TextColor = Color.FromHex("#F9AA33") });
                         s.Spans.Add(new Span { Text = " " + redCount.ToString(), TextColor = Color.FromHex("#FF643B") });
+                    }
+                    else if (noFlightPoints.Contains(tp.Origin))
+                    {
+                        // The last search for this city was answered without a usable result, so
+                        // the row says so instead of looking unsearched.
+                        s.Spans.Add(new Span { Text = "none", TextColor = Color.FromHex("#9E9E9E") });
                     }
 
                     var labelRes = new Label() { FormattedText = s, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
@@ -231,8 +289,10 @@
         /// Shows the overlay, posts a "started" analytics event, runs the extended search,
         /// increments a Yandex Metrica profile counter, and posts a results event only when a
         /// response arrives. The overlay and the prompt text are reset afterwards either way.
-        /// </summary>
-        async Task SearchTransfer()
+        /// Returns whether a response arrived, so a failed request can be told apart from an
+        /// answer without transfer points.
+        /// </summary>
+        async Task<bool> SearchTransfer()
         {
             lbActionText.Text = "Searching for optimal stopovers...";
             stackList.Children.Clear();
@@ -269,18 +329,19 @@
             {
                 await SomeFunctions.AmplitudePOST("[{\"device_id\":\"" + (App.IsProd ? App.DeviceID : App.Token) + "\",\"event_type\":\"Results of extended search\",\"platform\":\"Android\"," + SomeFunctions.GetDeviceInfo() + ",\"user_properties\":{\"Aircompany\":\"" + App.UserAC + "\"},\"event_properties\":{\"Directs\":" + (exres0.DirectRes != null ? exres0.DirectRes.Count : 0).ToString() + ",\"Transfers total\":" + (exres0.TransferPoints != null ? exres0.TransferPoints.Count : 0).ToString() + ",\"Transfers with results\":" + (exres0.ResultTransferPoints != null ? exres0.ResultTransferPoints.Count() : 0).ToString() + "}}]");
 
-                // A null response leaves exres unchanged. On the first search it stays null, which
-                // SetContent treats as no transfers.
+                // A null response leaves exres unchanged, and the false return lets SetContent
+                // offer a retry when there is nothing else to show.
                 exres = exres0;
             }
             overlay.IsVisible = false;
             lbActionText.Text = "Choose a city to get a list of transfer flights";
-
+            return exres0 != null;
         }
         /// <summary>
         /// Tap handler for a transfer row. It reuses cached flights for the city or requests them.
-        /// Only on success does it redraw the rows and open a ResultPage in ToTransfer mode for
-        /// that city.
+        /// On success it redraws the rows and opens a ResultPage in ToTransfer mode for that city.
+        /// Otherwise it marks a city answered without a usable result, redraws the rows in that
+        /// case, and explains in an alert why no page opens.
         /// </summary>
         async void OnFrameClicked(object sender, EventArgs e)
         {
@@ -309,6 +370,7 @@
             }
             NonDirectResult ndr_ = exres.NonDirectRes.FirstOrDefault(x => x.Transfer == change);
             bool success = true;
+            bool noFlights = false;
             // A cached entry with no flights to the transfer airport counts as a miss, so the city
             // is requested again.
             if (ndr_ == null || ndr_.To_airport_transfer.Count == 0)
@@ -333,25 +395,36 @@
                     // its next tap. A stale entry without outbound flights gives way to the new one.
                     exres.NonDirectRes.Remove(ndr_);
                     exres.NonDirectRes.Add(nondirectres);
+                    noFlightPoints.Remove(change);
                 }
-            }
-            if (success)
-            {
-                // Redraws the rows so the tapped city now shows its green, yellow and red counts.
+                else if (nondirectres != null)
+                {
+                    // An answer without a usable result is remembered, so the row shows "none"
+                    // after the redraw. A missing answer marks nothing.
+                    noFlights = true;
+                    noFlightPoints.Add(change);
+                }
+            }
+            if (success || noFlights)
+            {
+                // Redraws the rows so the tapped city now shows its green, yellow and red counts,
+                // or "none" when it was answered without a usable result.
                 ShowTransferPoints(exres.ResultTransferPoints == null || exres.ResultTransferPoints.Count == 0 ? exres.TransferPoints : exres.ResultTransferPoints);
             }
             overlay.IsVisible = false;
             // The title is the short origin and destination plus the date, e.g. "AAA - BBB,
             // 2024-01-31" for that search date.
             var title = SomeFunctions.GetShortLocation(sp.Origin, sp.OriginName) + " - " + SomeFunctions.GetShortLocation(sp.Destination, sp.DestinationName) + ", " + sp.SearchDate.ToString("yyyy-MM-dd");
-            // A failed search only hides the overlay. No page is opened and the user stays on this
-            // list.
+            // A failed search opens no page. The user stays on this list, and an alert says
+            // whether the city had no flights or could not be searched.
             if (success)
                 await App.Nav.PushAsync(new NavigationPage(new ResultPage(ResultMode.ToTransfer, exres, change, sp, null, null))
                 {
                     Title = title,
                     BarBackgroundColor = Color.FromRgb(52, 73, 85)
                 });
+            else
+                await DisplayAlert("Transfer flights", noFlights ? "No connecting flights were found via " + change + "." : "Could not load connecting flights via " + change + ". Please try again.", "OK");
         }
         /// <summary>
         /// Does nothing when the page appears. Content is built only through SetContent.
